When a catalogue entry or a subgroup is created before or after a given neighbour, and that neighbour's wrapper holds no native object, the request is treated as if no neighbour had been named. The caller gets back a normal-looking object whose position was never honoured. All four positioned create methods should instead return null in that case and leave the native tree untouched, with nothing allocated. Passing null as the neighbour must keep working as it does today, and so must a neighbour with a real native object. Order matters in these catalogues, so misplacement must not pass silently.

The positioned create methods come in two pairs, one for G2K_DIN277Eintr and one for G2K_DIN277Gruppe, each with an _after and a _befor form. All four work the same way at present. They check strukt, allocate the new native object, start old_toolbox_object at null, and overwrite it with @object.toolbox if @object is not null. The parent, the new object and that anchor then go to the einhaengen call.

The trouble is that old_toolbox_object can be null for two different reasons. Either the caller passed null, which is the deliberate way of naming no anchor, or the caller passed a wrapper whose own toolbox is null. The second caller did ask for a position, but by the time the native call is made the two cases look identical. Nothing tells the caller that the anchor was dropped, because the method goes on to return a wrapper around the new object.

Suppose the parent is at 0x1000 and the allocation gives 0x3000. With an anchor at 0x2000, the native call receives 0x1000, 0x3000 and 0x2000, and that stays so. With an anchor wrapper whose toolbox is null, the present lines pass 0x1000, 0x3000 and 0, exactly what a null @object produces. Under the new lines that call returns null, and neither the allocation nor the einhaengen call takes place. A null @object still leads to 0x1000, 0x3000 and 0.

Such empty wrappers are not far-fetched. G_Object has a create_DIN277Gruppe that hands the result of Module1.GAEB_DIN277Gruppe_new straight to the G2K_DIN277Gruppe constructor, so a failed allocation there would probably yield a wrapper that is not null but holds a null pointer. If a caller uses that as the neighbour for the next group, the failure turns into a misplaced group one step later. What the native functions do with a zero anchor, whether they choose an end of the list or something else, still has to be checked, but no choice of theirs can recover the position the caller meant.

The order of the steps matters as much as the test itself. If I only tested the anchor where it is read now, the native object would already exist, allocated with the parent as its argument. Returning null at that point would abandon it, and it may even be attached to the parent already, depending on what the _new functions do. I therefore settle the anchor first and allocate afterwards. That way a refused request leaves no trace, and I need no native release function to clean up. For usable anchors the move is harmless, since reading the toolbox pointer does not depend on the new object.

I considered throwing an ArgumentException, since an empty anchor is arguably a caller mistake. These methods already answer a missing parent struct and a failed allocation with null, though, so callers have to expect null from them anyway, and an exception would bring in a second way of failing. The refusal has to sit inside the branch where @object is not null. A plain test of old_toolbox_object after that branch would also reject the deliberate null anchor, which would break callers that rely on it.

The comment in create_DIN277Eintr_after says that a non-null anchor's pointer is passed as is, which stops being true for an empty one, so it has to be reworded. The remark in create_DIN277Eintr_befor that it takes the same steps as the _after form stays correct only if both change together, which is one more reason to treat all four alike. An anchor that has a pointer but belongs to some other parent is a separate question. I leave it alone, because these lines hold nothing that could decide it.

A test should run each of the four methods with three anchors: null, a wrapper around a real sibling, and a wrapper with a null toolbox. The first two should return a wrapper and place the object as they do now. The third should return null, and the parent's children should be the same before and after the call. That last check is what pins the ordering, because a version that allocates first could still return null and pass a test of the return value alone. G2K_KatDIN277 has its own create_DIN277Gruppe_after, which may well share the weakness and is worth checking separately.

@@ -63,14 +63,18 @@
 
             strukt = (GAEB_DIN277Gruppe*) toolbox;
             if (strukt == null) return null;
+
+            // A null @object means no anchor, and that null is still passed on. An @object without
+            // a native object names a position that does not exist, so the call gives null. This is
+            // settled before the allocation, so that no unplaced native object is left behind.
+            GAEB_Object* old_toolbox_object=null;
+            if(@object != null) {
+                old_toolbox_object = (GAEB_Object*)@object.toolbox;
+                if (old_toolbox_object == null) return null;
+            }
+
             new_object=(GAEB_DIN277Eintr*)Module1.GAEB_DIN277Eintr_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
-
-            // A null @object leaves the anchor null, and that null is still passed on. Otherwise
-            // the anchor's toolbox pointer is passed as is.
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
                 
             // Argument order is parent, new object, anchor. No result of this call is checked, so
             // the new wrapper is returned either way.
@@ -84,12 +88,16 @@
 
             strukt = (GAEB_DIN277Gruppe*) toolbox;
             if (strukt == null) return null;
+
+            // An anchor without a native object is refused before anything is allocated.
+            GAEB_Object* old_toolbox_object=null;
+            if(@object != null) {
+                old_toolbox_object = (GAEB_Object*)@object.toolbox;
+                if (old_toolbox_object == null) return null;
+            }
+
             new_object=(GAEB_DIN277Eintr*)Module1.GAEB_DIN277Eintr_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
-
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
                 
             // Same steps as create_DIN277Eintr_after, except that the anchor goes to
             // GAEB_Object_einhaengen_vor.
@@ -128,12 +136,16 @@
 
             strukt = (GAEB_DIN277Gruppe*) toolbox;
             if (strukt == null) return null;
+
+            // An anchor without a native object is refused before anything is allocated.
+            GAEB_Object* old_toolbox_object=null;
+            if(@object != null) {
+                old_toolbox_object = (GAEB_Object*)@object.toolbox;
+                if (old_toolbox_object == null) return null;
+            }
+
             new_object=(GAEB_DIN277Gruppe*)Module1.GAEB_DIN277Gruppe_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
-
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
                 
             Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
             
@@ -145,12 +157,16 @@
 
             strukt = (GAEB_DIN277Gruppe*) toolbox;
             if (strukt == null) return null;
+
+            // An anchor without a native object is refused before anything is allocated.
+            GAEB_Object* old_toolbox_object=null;
+            if(@object != null) {
+                old_toolbox_object = (GAEB_Object*)@object.toolbox;
+                if (old_toolbox_object == null) return null;
+            }
+
             new_object=(GAEB_DIN277Gruppe*)Module1.GAEB_DIN277Gruppe_new ((GAEB_Object*)strukt);
             if (new_object == null) return null;
-
-            GAEB_Object* old_toolbox_object=null;
-            if(@object != null) 
-                old_toolbox_object = (GAEB_Object*)@object.toolbox;
                 
             Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase*)strukt,(GAEB_ObjectBase*)new_object,(GAEB_ObjectBase*)old_toolbox_object);
 
